The canvas nav button works out its size and edge margin only once, at the moment the size and anchoring calls are made. If the parent rect later changes size, for example after a resolution or orientation change or when the canvas has not been laid out yet at setup time, the button keeps its old side length and an old margin. The result also depends on call order: anchoring before sizing leaves the margin matched to the previous size. The button should keep following its parent, and the press offset should stay in step with its height.

Today `SetSizeRelativeToScreenWidth` reads the parent's width and height, takes the smaller one, multiplies it by the fraction and writes the result into the button's width and height. The fraction itself is not kept. `AnchorToCameraBounds` works the same way. It reads the button's current size, halves it, sets pivot, anchors and anchoredPosition from that, and then forgets which edge was asked for. Both results are fixed numbers written into the RectTransform once.

The first problem comes from the anchors. When the button is pinned to a corner, its anchor min and max are the same point. Growing or shrinking the parent moves that point, but it never changes the button's side length. A button sized at 0.175 of an 800×600 parent is 105 units wide. If the parent becomes 1280×720, the button stays at 105 when it should be 0.175 × 720 = 126. Its margin also stays at 52.5 when it should be 63. The same happens when setup runs before the canvas has a real size: the parent reports zero, the button is sized to zero, and it stays that way.

The second problem is call order. The margin in `AnchorToCameraBounds` comes from the button's size at the moment of the call. Suppose a caller anchors first and sizes afterwards. The anchoredPosition then still holds half of the previous size, so the button sits either too far in or too close to the edge. Nothing in these two methods links them to each other.

The press offset has the same weakness on a smaller scale. `SetPressValue` shifts the container down by 5% of the button height as measured during that call. At 105 a full press gives -5.25. If the height changes while the button is held down, the offset no longer matches.

My plan is to have the button remember what it was asked for rather than only the numbers those requests produced. I keep the fraction in `_relativeSize` with a `_hasRelativeSize` flag. I keep the chosen edges in `_anchorVertical` and `_anchorHorizontal` with a `_hasScreenAnchor` flag. I keep the last press amount in `_pressValue`. The work the public methods do now moves into private appliers: `ApplyRelativeSize`, `ApplyScreenAnchor` and `ApplyPressOffset`. A single `RefreshLayout` runs them in the correct order: size first, then anchoring from that size, then the press offset from that height. It also records the parent size that it used.

The public methods keep their names and signatures, since other code holds these buttons as `UINavButton` fields and the methods override the abstract base. Each public method now stores its request and calls `RefreshLayout`. Existing calls still produce the same numbers. Sizing an 800×600 parent at 0.175 still gives 105, and a 105 button anchored bottom right still gets (-52.5, 52.5). There is one visible change in behaviour: sizing after anchoring now also moves the margin, so a 105 button anchored bottom right and then resized to 126 ends up at (-63, 63) instead of staying at (-52.5, 52.5).

To leave the anchoring body almost untouched, `ApplyScreenAnchor` copies the stored edges into locals named `v` and `h`. The Top, Bottom, Right and Left branches therefore read exactly as before. The worked example in the comment stays true.

Next is detecting when the parent changes. One option is `OnRectTransformDimensionsChange`. That message is sent for the button's own rect, though, and a corner-anchored button's own rect does not change when its parent resizes. That is exactly the case I need to catch. So I compare the parent's size each frame in `LateUpdate` and call `RefreshLayout` only when it differs from `_lastParentSize`. Vector2 equality in Unity is approximate, so small float noise will not trigger work every frame. The check also returns early when no size or anchor request has ever been made, which keeps buttons that nobody laid out exactly as they are today. Running in `LateUpdate` means layout changes made during `Update` are already in place when I read the parent. `AbstractNavButton` probably does not declare its own `LateUpdate`; that still has to be checked, because Unity would call only the most-derived one.

`Validate` also needs a small hook. It resets the container to fill the button with zero offsets, and it reassigns `_parentRectTransform`, which may now be a different parent. Either of those can leave the remembered layout out of date even when the parent size is the same. I set a `_layoutDirty` flag at the end of `Validate`. `LateUpdate` treats it like a size change, and `RefreshLayout` clears it. This restores a press offset that validation wiped and re-derives the size against the new parent on the next frame. I chose a flag over zeroing `_lastParentSize` because a parent that truly measures zero would otherwise never count as changed.

I also guard `LateUpdate` against a missing `_parentRectTransform`. That only happens if `Validate` has not run yet, which the base class probably prevents by calling it early. The public methods are left unguarded and would still fail if called before validation.

There are a few edge cases. A disabled button does not run `LateUpdate`. When it is enabled again, the stored parent size differs from the current one, so it catches up on the first frame it is active. A fraction of zero gives a zero-sized button now and will still give one after any resize. A rotation from 800×600 to 600×800 keeps the smaller side at 600, so the size stays 105. Only the anchor point moves, and the anchors already handle that, so the refresh just writes the same values again. `AnchorToCameraBounds` with neither Top/Bottom nor Left/Right selected keeps the centred pivot and a zero position, as before.

I update the header comment to say that size and anchoring follow the parent, and I adjust the comments in the appliers to say why the fraction and margin are recalculated.

A test should size a button at 0.175 under an 800×600 parent, anchor it bottom right and check for 105 and (-52.5, 52.5). It should then change the parent to 1280×720, let a frame pass and check for 126 and (-63, 63). A second test should anchor first and size afterwards and get the same final values. A third should press fully, resize, and expect the container at y = -6.3 instead of -5.25. A button that was never sized or anchored should keep whatever the scene gave it.

@@ -1,7 +1,9 @@
 /*
  * Canvas version of the nav button: a CanvasGroup controls its alpha and input, and an Image child
  * with the shared material shows the skin. Size comes from the parent rect, and anchoring pins the
- * rect to an edge or corner of the parent with half its size as margin.
+ * rect to an edge or corner of the parent with half its size as margin. Both requests are
+ * remembered and applied again whenever the parent rect changes size, so the button follows
+ * resolution and orientation changes regardless of the order they were made in.
  */
 using RektTransform;
 using UnityEngine;
@@ -24,6 +26,23 @@
 
 	private CanvasGroup _canvasGroup;
 
+	// Layout requests are remembered so they can be applied again when the parent rect resizes.
+	private bool _hasRelativeSize;
+
+	private float _relativeSize;
+
+	private bool _hasScreenAnchor;
+
+	private ScreenAnchor.VerticalPosition _anchorVertical;
+
+	private ScreenAnchor.HorizontalPosition _anchorHorizontal;
+
+	private Vector2 _lastParentSize;
+
+	private bool _layoutDirty;
+
+	private float _pressValue;
+
 	protected override string ShaderName => "_GAME/UI/NavButton UI Image";
 
 	protected override float Alpha
@@ -40,10 +59,16 @@
 
 	protected override void SetPressValue(float value)
 	{
+		_pressValue = value;
+		ApplyPressOffset();
+	}
+
+	private void ApplyPressOffset()
+	{
 		// A full press shifts the container down by 5% of the button height: 5 units for a height
-		// of 100.
+		// of 100. The press amount is kept so the offset follows later height changes.
 		Vector3 end = new Vector3(0f, (0f - _rectTransform.GetHeight()) * 0.05f, 0f);
-		_container.anchoredPosition = Vector3.Lerp(Vector3.zero, end, value);
+		_container.anchoredPosition = Vector3.Lerp(Vector3.zero, end, _pressValue);
 	}
 
 	protected override void Validate()
@@ -98,6 +123,9 @@
 		_uiImage.sprite = GetSkinSprite(_skin);
 		_uiImage.material = base.Material;
 		SetMaterialColors();
+		// Validation resets the container offset and may find a different parent, so any remembered
+		// layout is applied again on the next frame.
+		_layoutDirty = true;
 	}
 
 	protected override void OnStateChanged()
@@ -109,18 +137,72 @@
 		_canvasGroup.blocksRaycasts = _state == NavButtonState.Visible;
 	}
 
+	private void LateUpdate()
+	{
+		if ((!_hasRelativeSize && !_hasScreenAnchor) || _parentRectTransform == null)
+		{
+			return;
+		}
+		if (!_layoutDirty && GetParentSize() == _lastParentSize)
+		{
+			return;
+		}
+		// The parent was resized (new resolution or orientation) or the button was validated again,
+		// so the remembered size and anchoring are worked out from the current dimensions.
+		RefreshLayout();
+	}
+
+	private Vector2 GetParentSize()
+	{
+		return new Vector2(_parentRectTransform.GetWidth(), _parentRectTransform.GetHeight());
+	}
+
+	private void RefreshLayout()
+	{
+		_lastParentSize = GetParentSize();
+		_layoutDirty = false;
+		// Size first, then the margin derived from that size, then the press offset from the height.
+		if (_hasRelativeSize)
+		{
+			ApplyRelativeSize();
+		}
+		if (_hasScreenAnchor)
+		{
+			ApplyScreenAnchor();
+		}
+		ApplyPressOffset();
+	}
+
 	public override void SetSizeRelativeToScreenWidth(float percentageOfWidth)
 	{
+		_relativeSize = percentageOfWidth;
+		_hasRelativeSize = true;
+		RefreshLayout();
+	}
+
+	private void ApplyRelativeSize()
+	{
 		// The button is square, with its side set to the smaller parent dimension times the
-		// fraction: 0.175 of a 800×600 parent gives 105.
-		float num = Mathf.Min(_parentRectTransform.GetWidth(), _parentRectTransform.GetHeight()) * percentageOfWidth;
+		// fraction: 0.175 of a 800×600 parent gives 105, and 126 once the parent is 1280×720.
+		float num = Mathf.Min(_parentRectTransform.GetWidth(), _parentRectTransform.GetHeight()) * _relativeSize;
 		_rectTransform.SetWidth(num);
 		_rectTransform.SetHeight(num);
 	}
 
 	public override void AnchorToCameraBounds(ScreenAnchor.VerticalPosition v, ScreenAnchor.HorizontalPosition h)
 	{
-		// Half the button size becomes the inset margin from the anchored edge.
+		_anchorVertical = v;
+		_anchorHorizontal = h;
+		_hasScreenAnchor = true;
+		RefreshLayout();
+	}
+
+	private void ApplyScreenAnchor()
+	{
+		ScreenAnchor.VerticalPosition v = _anchorVertical;
+		ScreenAnchor.HorizontalPosition h = _anchorHorizontal;
+		// Half the button size becomes the inset margin from the anchored edge, so the margin is
+		// worked out again whenever the size changes.
 		Vector2 size = new Vector2(_rectTransform.GetWidth(), _rectTransform.GetHeight()) / 2f;
 		RektTransform.MinMax anchors = Anchors.MiddleCenter;
 		Vector2 pivot = new Vector2(0.5f, 0.5f);
